The v1.3.20220913 upgrade step is meant to clean out duplicate enabled and active distributions, but it only looks at distributions whose property path names one of the prospect's zones. A distribution on a property that belongs to no zone can appear twice, both enabled and active, and it survives the upgrade untouched. The step should deduplicate those prospect-level distributions too, using the same rule: keep the first one and leave disabled or inactive entries alone. The log should also say how many duplicates were removed, so the cleanup can be checked after an upgrade.

The Update method of u1_3_20220913 takes the Guid of every zone in prospect.Data.Zones. For each Guid it collects the distributions whose Property contains that Guid as text. Within that set it looks for entries that share the same Property and are both IsEnabled and IsActive, and it removes all but the first from prospect.Distributions. Nothing outside that per-zone loop touches the distributions. A distribution whose property path contains no zone Guid is therefore never a candidate, however many enabled and active copies of it exist. The gap is simply that the candidate set is built only from zone matches.

The duplicate rule itself is sound, and I want to keep it exactly as it is: same Property, both flags true, keep the earliest in collection order, remove the rest. Only the set of distributions the rule is applied to needs to grow. Once prospect-level distributions are in scope, the rule is needed twice, so I am moving it into a small private helper, RemoveDuplicates, inside the same static class. The helper takes the prospect and a list of candidate distributions and returns how many it removed.

Inside the helper I replace the current nested loop with a grouping. The present code iterates every candidate d, rebuilds the list of enabled and active entries with d's Property, and removes indices from the end down to 1. If a property has three enabled and active copies, that same list is rebuilt three times and the removal runs three times. The later rounds call Remove on objects that are already gone. The result is correct, but the repetition would make any removal count wrong. Filtering the candidates to enabled and active first and then grouping by Property visits each group once. LINQ's GroupBy keeps the elements of each group in source order, so the first element of each group is the one the old code kept as distList[0]. Every element after it is removed exactly once, and each removal increments the count.

For the zone pass I keep the per-zone structure rather than folding everything into one sweep. The candidate list for each zone is still computed from the live prospect.Distributions inside the loop, just as today. A distribution already removed for an earlier zone cannot reappear for a later one, even in the odd case where a property path mentions two zone Guids, so nothing is counted twice. I store the zone keys as strings once, because the second pass needs the same strings to decide what "names no zone" means.

The second pass runs after the zone loop. It selects the distributions whose Property contains none of the zone key strings and hands them to the same helper. Because this selection is the exact complement of the zone matching, a distribution is never considered by both passes. Because it also runs on the live collection, it only sees what the zone pass left behind. I considered one sweep over all distributions grouped by Property, with no zone loop at all. It would give the same result, since duplicates share a Property and therefore share zone containment. Keeping two passes, though, lets the log report zone and prospect-level removals separately, which is the more useful figure when checking an upgraded file.

As an example, take a prospect with one zone and four distributions. A and B both have a property path containing that zone's Guid, with the same Property, and both are enabled and active. C and D share a Property that names no zone, and both are enabled and active. Today the zone pass removes B, and C and D both survive, so the saved file still holds three distributions. With the new code the zone pass removes B as before, and the prospect-level pass removes D and keeps C. The saved file holds A and C, and the log reads "Removed 1 zone and 1 prospect-level duplicate distributions from" followed by the file name.

A second example is a property with no zone Guid that has two copies, one enabled and active and one disabled. The filter drops the disabled copy before grouping, the group has a single element, nothing is removed, and both copies are saved. That matches how disabled or inactive zone duplicates are treated today, and I am keeping the comment that says so.

Matching stays as it was. The test is still Contains on g.ToString(), the default hyphenated form of the Guid. A property path that wrote a zone Guid in some other form would not be recognised as a zone distribution today, and with the new code it would fall into the prospect-level pass instead. There it gets the same duplicate rule, so the outcome for the file is the same kind of cleanup either way. If Property is null on some distribution, the existing Contains call already throws and the catch logs the failure. The new complement filter calls Contains in the same way, so that behaviour does not change.

The success path is otherwise untouched. SaveProspect is still called with ThisVersion. The "Finished Prospect Update 1_3_20220913" message and the true result still depend only on SaveProspect returning true. Any exception still goes to the catch and yields false. The new count line is logged through the same app.Log instance the method already uses for its starting message. It is written before saving, so a failed save still shows what the in-memory cleanup did.

The removal goes through prospect.Distributions.Remove with the distribution object, exactly as today. I do not use the string overload that u1_3_20230804 calls with a property path. That overload probably removes by property and could take the kept copy along with the duplicates, which would defeat the rule.

Typing the helper's candidate list as List<DistributionMapping> relies on the distributions collection holding DistributionMapping items. u1_3_20230804 adds a DistributionMapping to the same collection, and Property is used as a string throughout, so that is probably right. It still has to be confirmed by a build.

The class summary currently says duplicates are removed for each zone. That would become incomplete, so I am extending it to mention prospect-level properties. The comment about iterating a copy of removeDists no longer applies once the nested loop is gone, so it disappears along with that loop. The comment explaining the countdown from the last index is replaced by one explaining that grouping keeps the first entry of each property in its original order. The comment about substring matching on the zone Guid stays with the zone loop, where it still describes what happens.

No signature changes. Update still takes a single FileData and returns bool, so the reflection-based registration that looks the method up by name and invokes it keeps working. The helper is private and static, so nothing outside the class can come to depend on it.

A test should build a prospect with two enabled and active distributions on a property that names no zone, run Update, reload the file, and check that exactly one remains and that it is the first one in the original order. It should also pin down that a disabled or inactive duplicate of that property survives. Zone duplicates should still be reduced to their first entry as before, and distributions that are not duplicates should be left alone.

@@ -11,7 +11,8 @@
 namespace ZenmeTix.Volumetrics.Modernizer.Modernizers_RoseRA
 {
     /// <summary>
-    /// 1_3_20220913 - Removes duplicate enabled and active distributions for each zone
+    /// 1_3_20220913 - Removes duplicate enabled and active distributions for each zone and for
+    /// prospect-level properties that belong to no zone
     /// </summary>
     public static class u1_3_20220913
     {
@@ -33,30 +34,22 @@
             try
             {
                 Prospect prospect = JObject.Parse(System.IO.File.ReadAllText(file.Path)).ToObject<Prospect>(ModernizerApp.Current.Serializer);
-                var zoneIds = prospect.Data.Zones.Select(x => x.Guid).ToList();
-                foreach (var g in zoneIds)
+                var zoneKeys = prospect.Data.Zones.Select(x => x.Guid.ToString()).ToList();
+                int zoneRemoved = 0;
+                foreach (var key in zoneKeys)
                 {
                     // Substring matching on the zone Guid gathers every distribution whose
-                    // property path mentions this zone, whatever property it targets.
-                    var removeDists = prospect.Distributions.Where(x => x.Property.Contains(g.ToString())).Select(x => x).ToList();
-                    // Iterates a copy because the loop body only reads removeDists while entries
-                    // are removed from prospect.Distributions.
-                    foreach (var d in removeDists.ToList())
-                    {
-                        // Only distributions that are both enabled and active count as duplicates;
-                        // disabled or inactive entries for the same property are kept.
-                        var distList = removeDists.Where(x => x.Property == d.Property && x.IsEnabled && x.IsActive).ToList();
-                        if (distList.Count > 1)
-                        {
-                            // Counting down to index 1 keeps the first match and removes the rest,
-                            // e.g. three duplicates leave only distList[0].
-                            for (int i = distList.Count - 1; i > 0; i--)
-                            {
-                                prospect.Distributions.Remove(distList[i]);
-                            }
-                        }
-                    }
-                }
+                    // property path mentions this zone, whatever property it targets. The list is
+                    // taken from the live collection, so entries removed for an earlier zone are
+                    // not considered again.
+                    var zoneDists = prospect.Distributions.Where(x => x.Property.Contains(key)).ToList();
+                    zoneRemoved += RemoveDuplicates(prospect, zoneDists);
+                }
+                // Distributions whose property path names no zone are prospect-level; they get
+                // the same duplicate rule so they are not left out of the cleanup.
+                var prospectDists = prospect.Distributions.Where(x => !zoneKeys.Any(k => x.Property.Contains(k))).ToList();
+                int prospectRemoved = RemoveDuplicates(prospect, prospectDists);
+                app.Log.Information($"Removed {zoneRemoved} zone and {prospectRemoved} prospect-level duplicate distributions from {file.Name}");
                 // Success is reported only when SaveProspect returns true.
                 if (Files.SaveProspect(file.Path, ThisVersion, prospect))
                 {
@@ -69,6 +62,31 @@
                 app.Log.Error(e, $"Error applying Prospect Update {MethodBase.GetCurrentMethod().DeclaringType.Name}");
             }
             return output;
+        }
+
+        /// <summary>
+        /// Removes all but the first enabled and active distribution for each property among the candidates
+        /// </summary>
+        /// <param name="prospect">Prospect whose distributions are pruned</param>
+        /// <param name="candidates">Distributions to check for duplicates, in prospect order</param>
+        /// <returns>The number of distributions removed from the prospect</returns>
+        private static int RemoveDuplicates(Prospect prospect, List<DistributionMapping> candidates)
+        {
+            int removed = 0;
+            // Only distributions that are both enabled and active count as duplicates;
+            // disabled or inactive entries for the same property are kept.
+            var groups = candidates.Where(x => x.IsEnabled && x.IsActive).GroupBy(x => x.Property);
+            foreach (var group in groups)
+            {
+                // Grouping keeps the original order, so the first entry of each property stays,
+                // e.g. three duplicates leave only the earliest one.
+                foreach (var d in group.Skip(1))
+                {
+                    prospect.Distributions.Remove(d);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
     /// <summary>
